Text held in a T50 container may contain control characters, and there is no way to see them. Padded text with zero padding ends in invisible NULs, and carriage returns or line feeds disturb any label or message they land in, including our own rejection message for non-compliant text. We want the padded and unpadded text to be available in a readable form that shows each control character by its usual mnemonic, such as <CR>. It must convert back to exactly the same text, even when that contains a literal '<'. The rejection message should use this form too. Existing raw values must stay as they are.

UnpaddedString and PaddedString hand out the stored text exactly as it decodes. PaddedString returns the ASCII decoding of StringEncoded, and UnpaddedString returns the first Length characters of the decoded text. That is right for code that processes the value, but not for a person who reads it. The accepted range ends at EndOfT50CharSet, which is 0x7F, and it therefore includes every control character from 0x00 to 0x1F as well as DEL.

A short example shows the gap. If "AB" is stored with MaxLength 4 and padding byte 0, PaddedString gives four characters: 'A', 'B' and two NULs. Depending on where that string is displayed, a reader sees "AB", two blank boxes or a string cut at the first NUL. Nothing tells them whether the padding is there, or whether it consists of NULs or of some other invisible character.

The class has the same problem in its own output. When setString rejects text outside the T50 range, it formats aString unchanged into the message. For "café" followed by CR and LF, the message breaks onto a new line in the middle of the quoted text. The closing quote and the explanation then land on the next line, and the reader cannot tell which control characters caused the break.

I want a second, readable view beside the raw one, not a change to the raw one. T50ValueTranslator reads PaddedString, and the trace label presenters pass UnpaddedString on to ApidContainerUtil, so both properties have to keep returning the real characters. I therefore leave their getters alone and add ReadableUnpaddedString and ReadablePaddedString, each of which converts the result of its raw counterpart.

MakeStringT50Compliant might look like a starting point, because it already takes a replacingCharacter. However, its first check compares against EndOfT50CharSet, so it deals with characters above the T50 range, whereas control characters lie inside that range. Mapping them all to one substitute would also make NUL and CR look alike. A readable form is only useful for diagnosis if it keeps them apart.

Hexadecimal escapes such as \x0D would keep them apart too, but they force the reader to remember the code table. The short names NUL, CR, LF and so on are what people who work with this character set recognise. There are only 32 of them plus DEL, so a table indexed by character value is small and easy to check by eye. DEL sits alone at 0x7F, far from the others, so it gets its own constant and the table needs no gap.

Angle brackets make the names stand out, but '<' is itself a legal T50 character. If I left it alone, the four literal characters "<CR>" and a real carriage return would give the same readable text. ToReadableString therefore doubles a literal '<'. The '>' needs no such treatment, because it only has a meaning after an opening '<' that has not been doubled.

The doubling is unambiguous in both orders. A carriage return followed by '<' becomes "<CR><<", and '<' followed by a carriage return becomes "<<<CR>". Reading from the left, FromReadableString first checks whether a '<' is followed by another one, and only otherwise looks for a mnemonic. No mnemonic begins with '<', so the first three characters of "<<<CR>" can only be a literal '<' and the opening of CR.

The way back matters because an operator who copies a readable label will probably want to enter it again. For the input "A<B" plus CR, ToReadableString gives "A<<B<CR>", and FromReadableString turns that back into the original four characters. The readable form can be longer than the text, so a length limit has to be applied to the converted text. That happens naturally when the result of FromReadableString is what gets stored.

Malformed readable text should fail and not be guessed at. A '<' without any later '>', an empty pair "<>", and an unknown or lower-case name such as "<cr>" all end in a StringT50Exception that gives the zero-based position of the '<'. For a missing '>' I pass null as the mnemonic. Array.IndexOf then returns -1 just as it does for an unknown name, so one check covers all of these cases.

Characters above 0x7F pass through both conversions unchanged. ToReadableString needs this because the rejection message is built precisely from text that contains such characters, and the reader should see the offending one. In the other direction, FromReadableString does not become a second place that decides compliance, since setString already rejects text outside ASCII.

With that in place the rejection message only has to pass aString through ToReadableString. The "café" example now reads String "café<CR><LF>" is not compliant with T50 character set [0x00..0x7F], all on one line. The exception type and the wording around the quoted text stay the same. The one side effect is that a literal '<' in rejected text now appears doubled, which I accept so that the form means the same thing everywhere.

One limit remains. A wrapped container might hold bytes above 0x7F, and Encoding.ASCII decodes each of those to '?'. The readable properties work on the decoded string, so they show '?' as well. Distinguishing such a byte from a real question mark would mean changing how the raw properties decode, and that is a separate question from making control characters visible.

A test should build one string from all 128 values, convert it to the readable form and back, and require equality, since that covers the escaping as well as the table. Because a round trip would not notice two swapped names, it should also pin a few by value: 0x00 as NUL, 0x0D as CR, 0x1F as US and 0x7F as DEL. Beyond that I would check "AB<NUL><NUL>" for the padded example, plain "AB" for its unpadded form, the malformed inputs, and the rejection message for text that contains a line break.

@@ -3,7 +3,8 @@
  * null, too long or outside ASCII. It pads the text to MaxLength with the padding byte and keeps
  * the base64 of the padded ASCII bytes plus the unpadded length, which UnpaddedString and
  * PaddedString decode. Changing the padding character re-runs setString with the new byte. Static
- * helpers test or coerce strings to the 0x00..0x7F range.
+ * helpers test or coerce strings to the 0x00..0x7F range, and convert text to and from a readable
+ * form in which control characters appear as mnemonics such as <CR> and a literal '<' is doubled.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,21 @@
 		private const char EndOfT50CharSet = (char)0x7F;  // ~DEL
 		private const bool T50UseIrvCharacterSet = true;
 		private const char T50ReplacingCharacter = '_';
+		/// <summary>
+		/// Characters up to this value, and EndOfT50CharSet itself, are control characters.
+		/// </summary>
+		private const char EndOfT50ControlSet = (char)0x1F;
+		private const char MnemonicStart = '<';
+		private const char MnemonicEnd = '>';
+		private const string DelMnemonic = "DEL";
+		// Indexed by character value, 0x00 through EndOfT50ControlSet.
+		private static readonly string[] ControlMnemonics =
+		{
+			"NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+			"BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+			"DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+			"CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+		};
 
 		#region Constructors
 		public StringT50Util()
@@ -90,12 +106,28 @@
 			}
 		}
 
+		/// <summary>
+		/// UnpaddedString in the form produced by ToReadableString.
+		/// </summary>
+		public string ReadableUnpaddedString
+		{
+			get { return ToReadableString(UnpaddedString); }
+		}
+
 		public string PaddedString
 		{
 			get
 			{
 				return Encoding.ASCII.GetString(Convert.FromBase64String(m_stringContainerT50.StringEncoded));
 			}
+		}
+
+		/// <summary>
+		/// PaddedString in the form produced by ToReadableString, so the padding can be seen.
+		/// </summary>
+		public string ReadablePaddedString
+		{
+			get { return ToReadableString(PaddedString); }
 		}
 
 		#endregion // Properties
@@ -132,7 +164,8 @@
 			}
 			else
 			{
-				string errorMessage = String.Format("String \"{0}\" is not compliant with T50 character set [0x00..0x7F]", aString);
+				// The readable form keeps line breaks in the rejected text from splitting the message.
+				string errorMessage = String.Format("String \"{0}\" is not compliant with T50 character set [0x00..0x7F]", ToReadableString(aString));
 				throw new StringT50Exception(errorMessage);
 			}
 		}
@@ -150,6 +183,73 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Shows each control character as its mnemonic, for example &lt;CR&gt;, and doubles a
+		/// literal '&lt;'. Characters above 0x7F are kept. FromReadableString reverses it.
+		/// </summary>
+		public static string ToReadableString(string rawString)
+		{
+			var readable = new StringBuilder(rawString.Length);
+			foreach (char current in rawString)
+			{
+				if (current <= EndOfT50ControlSet || current == EndOfT50CharSet)
+				{
+					string mnemonic = current == EndOfT50CharSet ? DelMnemonic : ControlMnemonics[current];
+					readable.Append(MnemonicStart).Append(mnemonic).Append(MnemonicEnd);
+				}
+				else if (current == MnemonicStart)
+				{
+					readable.Append(MnemonicStart, 2);
+				}
+				else
+				{
+					readable.Append(current);
+				}
+			}
+
+			return readable.ToString();
+		}
+
+		/// <summary>
+		/// Restores the text that ToReadableString was given. Mnemonics are case-sensitive, and a
+		/// single '&lt;' that does not start a known one is rejected.
+		/// </summary>
+		public static string FromReadableString(string readableString)
+		{
+			var raw = new StringBuilder(readableString.Length);
+			int index = 0;
+			while (index < readableString.Length)
+			{
+				char current = readableString[index];
+				if (current != MnemonicStart)
+				{
+					raw.Append(current);
+					index++;
+				}
+				else if (index + 1 < readableString.Length && readableString[index + 1] == MnemonicStart)
+				{
+					raw.Append(MnemonicStart);
+					index += 2;
+				}
+				else
+				{
+					int endIndex = readableString.IndexOf(MnemonicEnd, index);
+					// Without a closing bracket the mnemonic is null, which the lookup does not find.
+					string mnemonic = endIndex < 0 ? null : readableString.Substring(index + 1, endIndex - index - 1);
+					int code = mnemonic == DelMnemonic ? EndOfT50CharSet : Array.IndexOf(ControlMnemonics, mnemonic);
+					if (code < 0)
+					{
+						string errorMessage = string.Format("No known control character mnemonic at position {0}; a literal '<' must be doubled", index);
+						throw new StringT50Exception(errorMessage);
+					}
+					raw.Append((char)code);
+					index = endIndex + 1;
+				}
+			}
+
+			return raw.ToString();
 		}
 
 		public static string MakeStringT50Compliant(string badString, int maxLength, char replacingCharacter)
